The sentinel's teleport check spells out the question of whether a character's goal is in view twice, once negated and once not. The two copies can drift apart and break the interrupt/teleport split. State that rule once, keeping behaviour and cooldowns exactly as they are.

CheckTeleport picks between two remedies by asking one thing: does the character have a goal, and would it be at least partly in view there? The interrupt branch asks it in negated form, with GetGoPos failing or IsPartiallyInBounds failing. The teleport branch asks it positively inside a five-part condition. Both share a navpos local that nothing else in the method needs. The two forms are exact complements today, but a reader has to apply De Morgan to see it, and a change to the bounds test in one of them would leave goals that trigger both remedies or neither.

I want one private predicate that owns the navpos local and answers the question, with the interrupt branch using its negation. The nested if then collapses into a single condition. The alternative is to compute a bool once before both branches, but that would query the goal and the camera even while both cooldowns are running. With a method placed after each time comparison, short-circuiting still skips those calls exactly when it does now.

Take a character with no goal, 1.5 seconds after the last interrupt. At present GetGoPos returns false, so the negated test is true and the character is interrupted and sent to press_pos. With the predicate, the answer is false, its negation is true, and the same calls follow. Take instead a goal in view with both timers at 1.5 seconds: the interrupt is passed over in both versions, and the teleport condition goes on to check that nav_path is valid and longer than one point.

The comparison stays strictly greater than 1.0f, so an elapsed time of exactly 1.0 still does nothing. The predicate takes scr_size as a Vector2, the type CheckTeleport probably already holds, so the bounds call should resolve as before. A test should pin down three cases: no goal, goal out of view and goal in view, each with the interrupt cooldown both running and elapsed.

@@ -47,20 +47,17 @@
             }
 
             Vector3 press_pos = G.self.wcamera.GetCenter();
-            Vector3 navpos = Vector3.zero;
             
-            if(Time.time - last_interrupt_time > 1.0f) {
-                if(!u.GetGoPos(ref navpos) || !G.self.wcamera.IsPartiallyInBounds(navpos + u.controller.center, scr_size)) {
-                    u.Interrupt();
-                    u.GoToView(press_pos);
-                    last_interrupt_time = Time.time;
-                    return;
-                }
+            if(Time.time - last_interrupt_time > 1.0f && !IsGoalInView(u, scr_size)) {
+                u.Interrupt();
+                u.GoToView(press_pos);
+                last_interrupt_time = Time.time;
+                return;
             }
             
             Vector3 teleport_pos;
             // A teleport needs a goal inside the view and a nav path with more than one point.
-            if(Time.time - last_teleport_time > 1.0f && u.GetGoPos(ref navpos) && G.self.wcamera.IsPartiallyInBounds(navpos + u.controller.center, scr_size) && u.nav_path.IsValid() && u.nav_path.Length > 1) {
+            if(Time.time - last_teleport_time > 1.0f && IsGoalInView(u, scr_size) && u.nav_path.IsValid() && u.nav_path.Length > 1) {
                 teleport_pos = Vector3.zero;
                 if(FollowPathUntilViewIntersection(u, scr_size, ref teleport_pos)) {
                     u.TeleportTo(teleport_pos);
@@ -68,6 +65,14 @@
                     return;
                 }
             }
+        }
+        
+        /// <summary>
+        /// True if the character has a goal and would be at least partly in view when standing there.
+        /// </summary>
+        bool IsGoalInView(Character u, Vector2 scr_size) {
+            Vector3 navpos = Vector3.zero;
+            return u.GetGoPos(ref navpos) && G.self.wcamera.IsPartiallyInBounds(navpos + u.controller.center, scr_size);
         }
         
         /// <summary>
